When the mouse is pressed on a tool-bar button and then dragged off it while still held, the button keeps its sunken look. Meanwhile whatever button now sits under the pointer gets a hover frame. Releasing away from the button does not activate it, so this look is misleading. The bar should behave like ordinary buttons: sunken only while the pointer is over the pressed button, and no other button highlighting during the drag.

Today OnPaint checks `pressedButton == button` first and calls DrawButton with pressed set, whether or not the pointer is still there. `pressedButton` is set in HandleButtonPress and cleared only in HandleMouseUp and HandleMouseLeave. Dragging from one button to another while holding the mouse therefore keeps the first one sunken. HandleButtonHover moves `hoveredButton` to the new button and refreshes, so the second button gets its flat hover frame too. Two buttons look active at once. Dragging vertically out of the bar is no better, because FindButtonAt tests only X. While the mouse is held the control probably keeps capture, so move events keep arriving with a Y outside the bar and the same button is still found. MouseLeave probably does not fire until release.

My fix is to have OnPaint decide the look from both fields together. While `pressedButton` is non-null a press is in progress. During that time the pressed button is drawn sunken only if it is also the hovered button, and every other button is drawn plain. When nothing is pressed the hover branch works as before. DrawButton still never gets both flags true, and a pushed toggle keeps its Checked look through DrawButton's own pushed test, so the twelfth button is unaffected.

For this to work, `hoveredButton` has to reflect where the pointer really is. I could change FindButtonAt to take a Y coordinate, but it is public and its X-only contract is documented. Instead, HandleButtonHover treats any point outside ClientRectangle as hovering nothing. HandleButtonPress also sets `hoveredButton` to the pressed button, because a press can arrive without a preceding move event. Without that, the button just pressed would draw plain. I keep the existing change test in both handlers so that repaint frequency stays the same.

Take a button spanning X 40 to 80 inside the bar. Press at (50, 20), then drag to (120, 20) over the next button. Today the first button stays sunken and the second gets a hover frame. With the change the first is plain, the second is plain, and dragging back to (50, 20) makes the first sunken again. Now drag to (50, 90), below the bar. Today FindButtonAt(50) still returns the first button, so it stays hovered and sunken. With the change the point fails the ClientRectangle test, hover becomes null and the button draws plain. On release HandleMouseUp clears only the press, so a button still under the pointer returns to its hover look, as that handler's comment says.

Tests should pin down three cases: the sunken look follows the pointer during a drag, no other button shows a hover frame while a press is held, and a press with no prior move still draws sunken. A disabled button needs nothing new, because DrawButton ignores both flags for it.

@@ -123,8 +123,11 @@
             ToolBarButton button;
 
             // Repaints only when the button under the pointer changes, so moving within one button
-            // costs no repaint. Over a gap FindButtonAt returns null, which clears the hover.
-            if ((button = this.FindButtonAt(e.X)) != this.hoveredButton)
+            // costs no repaint. Over a gap FindButtonAt returns null, which clears the hover. A
+            // point outside the bar, which can still arrive while the mouse is held, also clears
+            // it, since FindButtonAt tests only X.
+            button = this.ClientRectangle.Contains(e.X, e.Y) ? this.FindButtonAt(e.X) : null;
+            if (button != this.hoveredButton)
             {
                 this.hoveredButton = button;
                 this.Refresh();
@@ -136,10 +139,12 @@
             ToolBarButton button;
 
             // Same change test as hovering: pressing again on the already-pressed button causes no
-            // repaint.
+            // repaint. The pressed button also becomes the hovered one, because a press can come
+            // without a preceding move and OnPaint draws it sunken only while it is hovered.
             if ((button = this.FindButtonAt(e.X)) != this.pressedButton)
             {
                 this.pressedButton = button;
+                this.hoveredButton = button;
                 this.Refresh();
             }
         }
@@ -186,10 +191,12 @@
         {
             foreach (ToolBarButton button in Buttons) //Iterates through the buttons
             {
-                // Pressed takes priority over hovered, so DrawButton never receives both flags as
-                // true.
-                if (this.pressedButton == button)
-                    this.DrawButton(e.Graphics, button, false, true);
+                // While a press is in progress only the pressed button reacts: it looks sunken
+                // while the pointer is still over it and plain once dragged off, and no other
+                // button gets a hover frame. DrawButton never receives both flags as true.
+                if (this.pressedButton != null)
+                    this.DrawButton(e.Graphics, button, false,
+                                    this.pressedButton == button && this.hoveredButton == button);
                 else if (this.hoveredButton == button)
                     this.DrawButton(e.Graphics, button, true, false);
                 else
